When an inventory has items in columns or rows that the current screen cannot show, it is never brought back within the screen. This happens, for example, after moving from a larger monitor or lowering the resolution. The planner always keeps every used column and row in place, so it raises its own column and row caps to the furthest used slot, and the grid stays wider or taller than the window. Instead, the inventory should shrink to fit the screen whenever the used slots fit there. Items outside the smaller grid should move into free slots, and no item may be lost.

Today `Plan` starts from `requiredColumns = Math.Max(10, usedColumns)` and then raises the screen maximum to that value with `Math.Max(ScreenLimits.MaxColumns(deliveryColumns), requiredColumns)`. `Acceptable` does the same for rows: it allows `rows <= Math.Max(MaxRows(...), usedRows)` and always demands `columns >= usedColumns && rows >= usedRows`. Both choices come from how `Relayout` works. It keeps each slot at its row and column and refuses as soon as a used slot would fall outside the new grid. The planner therefore has to cover the used bounding box, whatever the screen allows. One item in column 25 is enough to hold the whole inventory 25 wide on a screen that fits 20.

Here is a concrete case. Suppose `ScreenLimits` reports 20 columns with the delivery panel and 12 rows at any width. The old inventory is 30 by 10 (300 slots) with 40 used slots, the furthest at row 2, column 25, and the config is 16 by 14. `Plan` computes requiredColumns 25 and maxColumns 25, so keepColumns and targetColumns are both 25 and keepRows is 14. The first two candidates fail because 14 rows exceed the limit of 12. The third candidate, 25 by 10, passes, and the result is a grid 25 wide on a 20-column screen. It stays that way on every load, because nothing ever moves the item in column 25.

The fix needs two things. The planner must know how many slots are used, not only where the furthest one is. `Relayout` must be able to place used slots that fall outside the new grid instead of refusing. With both, a grid that fits the screen and has room for the used count is safe, whatever the bounding box looks like.

I keep the current planning as the first choice, because it moves nothing, and use the new path only as a fallback. A new `Plan` overload takes an extra `usedSlots` argument. It runs the existing `Plan` unchanged and checks the result against the screen. If the result fits, it returns it. Only when the result does not fit does it try a reflow layout, and it adopts that layout only when one exists. An inventory that already fits is planned exactly as before. The nine-argument `Plan` and the three-argument `Relayout` stay public with the same behaviour, so anything outside that calls them keeps working.

"Fits the screen" means the width is at most `Math.Max(10, MaxColumns(deliveryColumns))` and the rows are at most `MaxRows(columns, deliveryColumns)`. The floor of 10 matters. `Plan` never goes narrower than 10, so on a screen that reports fewer columns every plan would otherwise "not fit". That would trigger needless reflows, possibly shrinking an inventory that has nothing outside any limit.

The reflow search starts at the config width, clamped to 10–30 as `Plan` does, or at the screen width if that is smaller, and walks up to the screen width. For each width it needs at least `ceil(usedSlots / width)` rows, and never fewer than 1. It asks for the config rows or the needed rows, whichever is larger. That request is capped by the screen row limit and by `Math.Max(400, oldSize) / width`, so the existing 400-slot ceiling still holds. The first width whose capped rows still reach the needed rows wins. If no width in range can hold the used count on screen, the reflow fails and the existing plan stands. The inventory then overflows the screen as it does today rather than losing anything.

I considered loosening the constraints inside the existing `Plan` and `Acceptable`, for example by dropping the used-bounds requirement. That would change the layout for inventories that currently plan fine and would move items for no reason. A separate step that runs only when the normal plan breaks the screen limits keeps the current candidate order and all of its results intact.

With the reflow path on the example above, 25 by 10 does not fit, so the search starts at width 16. It needs 3 rows for 40 slots. It asks for 14 rows, which the caps cut to min(12, 400 / 16 = 25) = 12, and 12 is at least 3, so the result is 16 by 12, or 192 slots. `Apply` sees the width shrink and calls `Relayout` with reflow. Slots inside 16 by 12 keep their row and column. Those beyond column 16 move into free slots.

The new `Relayout` overload takes a `reflow` flag and an `out int moved`. It first counts the used slots outside the new grid. Without reflow, any such slot makes it refuse, exactly as now. With reflow, it refuses only when the total used count exceeds the new capacity. It copies in-place slots as before. It then walks the old slots in index order and drops each outside used slot into the lowest-index free slot of the new array. Moved items gather at the top left, in a predictable order that keeps their relative sequence. Because capacity is at least the used count, the free-slot cursor cannot run past the end. A free slot is one where `IsUsed` is false, so an empty slot that carries only other fields may be overwritten. That is harmless, since it holds nothing.

The "used" rule now appears in three places: `UsedBounds`, `Relayout` and the new count. I move it into one private `IsUsed` helper so the three cannot drift apart. The rule stays item id, count or filter non-zero. A filtered empty slot therefore counts as used and is moved with its filter, which is what a player who set that filter expects. The public `UsedSlots` counts with the same rule and also feeds the new `Plan` overload from `Apply`.

In `Apply` the grow-in-place branch does not change. It only runs when neither dimension shrinks, so no item can fall outside. The shrink branch now calls `Relayout` with reflow. When slots were moved, it logs how many and to which grid, because a player will see items in new places and should be able to find out why. The refusal warning keeps its text. With reflow it can only fire if the plan somehow returned a grid smaller than the used count, which neither planning path produces. The comment above the branch says `Relayout` "may refuse", which no longer describes the normal case, so I rewrite it. The file header also gains a sentence about the reflow fallback.

Some edge cases matter. With `usedSlots` zero the needed rows floor at 1, and in practice the normal plan already fits, so reflow does not run. Overflow is not a concern: the used count is bounded by the package size, and capacity is still checked against `int.MaxValue` before allocation. The reflow width never falls below 10, matching the planner's floor. Rows stay capped at the screen limit, so when reflow succeeds its result always fits the screen.

Tests should pin down several cases. An inventory that already fits the screen gets the same result from both `Plan` overloads. The example above gives 16 by 12 from the new overload and 25 by 10 from the old one. Too many used slots for any on-screen grid falls back to the old result. `Relayout` with reflow keeps in-grid slots in place, fills the lowest free indices in old index order, reports the right `moved` count, and refuses only when used slots exceed capacity. `Relayout` without reflow still refuses on a single outside slot.

@@ -3,7 +3,9 @@
  * rebuilt after a save loads, a new game starts or certain tech functions unlock. The plugin's own
  * postfixes are disabled, and its tech-unlock prefix always lets the game's method run. Apply
  * measures used slots with UsedBounds and picks a grid with Plan under ScreenLimits. It then grows
- * the package in place, or moves slots with Relayout when a dimension shrinks.
+ * the package in place, or moves slots with Relayout when a dimension shrinks. When items sit
+ * beyond what the screen can show, Plan may pick a smaller grid that still holds every used slot,
+ * and Relayout then moves the slots outside it into free slots inside it.
  */
 using System;
 using System.Reflection;
@@ -77,12 +79,45 @@
         usedColumns = 0;
         usedRows = 0;
         for (int i = 0; i < package.size; i++)
-            if (package.grids[i].itemId != 0 || package.grids[i].count != 0
-                || package.grids[i].filter != 0)
+            if (IsUsed(package.grids[i]))
             {
                 usedRows = Math.Max(usedRows, i / columns + 1);
                 usedColumns = Math.Max(usedColumns, i % columns + 1);
             }
+    }
+
+    /// <summary>
+    /// Counts the used slots, with the same rule as UsedBounds.
+    /// </summary>
+    public static int UsedSlots(StorageComponent package)
+    {
+        int used = 0;
+        for (int i = 0; i < package.size; i++)
+            if (IsUsed(package.grids[i])) used++;
+        return used;
+    }
+
+    private static bool IsUsed(StorageComponent.GRID grid) =>
+        grid.itemId != 0 || grid.count != 0 || grid.filter != 0;
+
+    /// <summary>
+    /// Plans as the overload without usedSlots does. When that grid does not fit the screen and a
+    /// grid that does can hold usedSlots used slots, the smaller grid is returned instead. Its
+    /// slots must then be placed with Relayout and reflow set.
+    /// </summary>
+    public static void Plan(int configColumns, int configRows, int oldColumns, int oldSize,
+        int usedColumns, int usedRows, int usedSlots, int deliveryColumns,
+        out int columns, out int rows)
+    {
+        Plan(configColumns, configRows, oldColumns, oldSize, usedColumns, usedRows, deliveryColumns,
+            out columns, out rows);
+        if (FitsScreen(columns, rows, deliveryColumns)) return;
+        if (PlanReflow(configColumns, configRows, oldSize, usedSlots, deliveryColumns,
+            out int reflowColumns, out int reflowRows))
+        {
+            columns = reflowColumns;
+            rows = reflowRows;
+        }
     }
 
     public static void Plan(int configColumns, int configRows, int oldColumns, int oldSize,
@@ -134,6 +169,42 @@
         rows = Math.Max(ModsPatch.BigInventory.ScreenLimits.MaxRows(keepColumns, deliveryColumns), usedRows);
     }
 
+    private static bool FitsScreen(int columns, int rows, int deliveryColumns)
+    {
+        // Ten columns always count as fitting, as Plan never goes narrower.
+        return columns <= Math.Max(10, ModsPatch.BigInventory.ScreenLimits.MaxColumns(deliveryColumns))
+            && rows <= ModsPatch.BigInventory.ScreenLimits.MaxRows(columns, deliveryColumns);
+    }
+
+    private static bool PlanReflow(int configColumns, int configRows, int oldSize, int usedSlots,
+        int deliveryColumns, out int columns, out int rows)
+    {
+        // Widths run from the config width, or the screen maximum if that is smaller, up to the
+        // screen maximum. Each gets the config rows or enough rows for the used slots, capped by
+        // the screen row limit and by 400 slots or the old size. The first width whose rows still
+        // hold every used slot wins.
+        configColumns = Clamp(configColumns, 10, 30);
+        configRows = Clamp(configRows, 1, 100);
+        int screenColumns = Math.Max(10, ModsPatch.BigInventory.ScreenLimits.MaxColumns(deliveryColumns));
+        int maxSize = Math.Max(400, oldSize);
+        for (int candidate = Math.Min(configColumns, screenColumns); candidate <= screenColumns; candidate++)
+        {
+            int neededRows = Math.Max(1, (usedSlots + candidate - 1) / candidate);
+            int candidateRows = Math.Min(Math.Max(configRows, neededRows),
+                Math.Min(ModsPatch.BigInventory.ScreenLimits.MaxRows(candidate, deliveryColumns),
+                    maxSize / candidate));
+            if (candidateRows >= neededRows)
+            {
+                columns = candidate;
+                rows = candidateRows;
+                return true;
+            }
+        }
+        columns = 0;
+        rows = 0;
+        return false;
+    }
+
     private static bool Acceptable(int columns, int rows, int oldSize,
         int usedColumns, int usedRows, int deliveryColumns)
     {
@@ -150,21 +221,42 @@
     /// Otherwise each slot keeps its row and column. Example: going from width 12 to 10, slot 25
     /// (row 2, column 1) moves to index 21.
     /// </summary>
-    public static bool Relayout(Player player, int newColumns, int newRows)
+    public static bool Relayout(Player player, int newColumns, int newRows) =>
+        Relayout(player, newColumns, newRows, false, out _);
+
+    /// <summary>
+    /// Like the overload without reflow, except that with reflow set, used slots outside the new
+    /// grid move in index order into the free slots inside it, lowest index first. It then refuses
+    /// only when there are more used slots than the new grid holds. moved counts the slots that
+    /// did not keep their row and column.
+    /// </summary>
+    public static bool Relayout(Player player, int newColumns, int newRows, bool reflow, out int moved)
     {
         StorageComponent package = player.package;
         int oldColumns = player.GetPackageColumnCount();
         long capacity = (long)newColumns * newRows;
+        moved = 0;
         if (newColumns < 1 || newRows < 1 || capacity > int.MaxValue) return false;
+        int outside = 0;
         for (int index = 0; index < package.size; index++)
             if ((index / oldColumns >= newRows || index % oldColumns >= newColumns)
-                && (package.grids[index].itemId != 0 || package.grids[index].count != 0
-                    || package.grids[index].filter != 0))
-                return false;
+                && IsUsed(package.grids[index]))
+                outside++;
+        if (outside > 0 && (!reflow || UsedSlots(package) > capacity)) return false;
         StorageComponent.GRID[] grids = new StorageComponent.GRID[(int)capacity];
         for (int index = 0; index < package.size; index++)
             if (index / oldColumns < newRows && index % oldColumns < newColumns)
                 grids[index / oldColumns * newColumns + index % oldColumns] = package.grids[index];
+        // Free slots are filled from the lowest index, so moved items gather at the top left.
+        int free = 0;
+        for (int index = 0; index < package.size && moved < outside; index++)
+        {
+            if ((index / oldColumns < newRows && index % oldColumns < newColumns)
+                || !IsUsed(package.grids[index])) continue;
+            while (IsUsed(grids[free])) free++;
+            grids[free] = package.grids[index];
+            moved++;
+        }
         player.packageColCount = newColumns;
         package.grids = grids;
         package.size = (int)capacity;
@@ -186,21 +278,26 @@
         int deliveryRequest = player.deliveryPackage != null
             ? Math.Max(player.deliveryPackage.colCount, deliveryColumns) : deliveryColumns;
         UsedBounds(player.package, oldColumns, out int usedColumns, out int usedRows);
-        Plan(columns, rows, oldColumns, oldSize, usedColumns, usedRows, deliveryRequest,
-            out int newColumns, out int newRows);
+        Plan(columns, rows, oldColumns, oldSize, usedColumns, usedRows, UsedSlots(player.package),
+            deliveryRequest, out int newColumns, out int newRows);
         // checked makes an overflowing product throw instead of wrapping.
         int newSize = checked(newColumns * newRows);
         // When neither dimension shrinks, the package grows in place, with column remapping when
-        // the width changes. Otherwise Relayout moves slots and may refuse.
+        // the width changes. Otherwise Relayout moves slots, putting those outside the new grid
+        // into free slots inside it, and refuses only if the used slots do not all fit.
         if (newColumns >= oldColumns && newRows >= oldRows)
         {
             player.packageColCount = newColumns;
             if (newColumns != oldColumns) player.package.SetSize(newSize, oldColumns, newColumns);
             else if (player.package.size < newSize) player.package.SetSize(newSize);
         }
-        else if (!Relayout(player, newColumns, newRows))
+        else if (!Relayout(player, newColumns, newRows, true, out int moved))
         {
             Plugin.Log?.LogWarning($"BigInventory: inventory {oldColumns}x{oldRows} kept, it holds items outside {newColumns}x{newRows}");
+        }
+        else if (moved > 0)
+        {
+            Plugin.Log?.LogInfo($"BigInventory: {moved} slots moved to fit {newColumns}x{newRows} on screen");
         }
         if (newColumns != oldColumns || newRows != oldRows)
             Plugin.Log?.LogInfo($"BigInventory: inventory {oldColumns}x{oldRows} -> {player.GetPackageColumnCount()}x{(player.package.size - 1) / player.GetPackageColumnCount() + 1} ({ModsPatch.BigInventory.ScreenLimits.Describe(deliveryRequest, newColumns)})");
